The key manager repeats the same low-level steps in several places. Two RSA objects are built with the same create-then-import pair of calls. Random bytes are produced the same way for the content key and for the GCM IV. The GCM tag length is written once as 128 bits and again as 16 bytes, so the two could drift apart. The certificate is opened as a text reader only to take its underlying stream. Each of these steps should be written once, leaving the file shorter and easier to check, with no change in what `getKeys` returns or in what the jose-jwt plug-ins produce.

`getKeys` turns a BouncyCastle RSA key into two .NET `RSA` objects. Each time it calls `RSA.Create()` on one line and `ImportParameters` on the next: once with the CRT parameters for the private key, and once with a public-only `RsaKeyParameters` built from `key.Modulus` and `key.PublicExponent`. The two pairs differ only in the parameters passed, so a small private static helper that takes an `RSAParameters`, creates the object, imports it and returns it removes the repetition.

I make the helper take `RSAParameters`, not a BouncyCastle key. The conversion then stays at each call site. `DotNetUtilities.ToRSAParameters` has separate overloads for `RsaPrivateCrtKeyParameters` and for plain `RsaKeyParameters`. If the helper accepted the base type and converted inside, the private key would go through the plain overload, and that would drop the CRT fields that `ImportParameters` probably needs on most platforms. Keeping the call `DotNetUtilities.ToRSAParameters(key)` exactly as it is keeps the CRT overload in use. The comment that the public key is rebuilt from the modulus and public exponent is still true and stays.

The certificate block opens the file with `File.OpenText`, which gives a `StreamReader`. The reader is never used to read text; only `reader.BaseStream` goes to `X509CertificateParser.ReadCertificate`. A `StreamReader` does nothing with the stream until its first read, so the parser already starts at position zero. Opening the file with `File.OpenRead` and passing that `FileStream` straight in says what really happens and removes the needless wrapper. The parser still sees the same bytes, so both PEM and DER files behave as before. I keep the explanation about re-encoding to DER for the .NET constructor and move it above the block. `FileStream` is in `System.IO`, which is already imported, so no import changes.

Both plug-ins allocate a byte array and then fill it with `new SecureRandom().NextBytes(...)`: `WrapNewKey` does it for the content key, and `Encrypt` does it for the IV. A private static helper on the outer class that returns a filled array of a given length covers both. Nested classes in C# can call private static members of their enclosing class by simple name, so `RsaOaep256` and `Aes256Gcm` can use it without qualification. Each call still creates a fresh `SecureRandom`, exactly as now. I keep that on purpose: holding one generator across calls would be a separate decision and outside this tidy-up.

In `Encrypt`, the tag length appears as `128` in the `AeadParameters` constructor and as `new byte[16]` for `authTag`. Nothing ties the two together. If someone changed one, the split would silently take the wrong bytes from `output`. A private constant of 16 bytes inside `Aes256Gcm`, used directly for the tag buffer and times eight for the cipher, makes them one value. The comment that explains 128 as the tag length in bits is reworded to derive it from the constant, so it stays accurate.

Take an A256GCM message of 100 plaintext bytes. Today `cekSizeBits` is 256, so `new byte[256 / 8]` gives a 32-byte key. The IV is 12 bytes. The cipher is initialised with a 128-bit tag, and `output` holds 116 bytes, split into 100 bytes of ciphertext and 16 bytes of tag. After the change, the helper returns 32 bytes for the key and 12 for the IV. The tag size passed is 16 × 8 = 128, and the split is again 100 and 16. The array `{ iv, cipherText, authTag }` and the `{ cek, wrapped }` order that jose-jwt expects keep the same shapes. With an empty plaintext, `output` is 16 bytes, the ciphertext is empty, and the tag is all 16 bytes, both before and after.

The signature of `getKeys` does not change. `JWSGenerator` calls it with three out parameters of types `RSA`, `RSA` and `X509Certificate` and receives the same objects as before. `getInstance`, the registration calls and the unsupported `Unwrap` and `Decrypt` methods are untouched. No protocol value changes: the OAEP digest, the key and IV lengths and the tag length are all the same.

A test should load a known PEM key and certificate. It should check that the public key's exported modulus and exponent match the private key's, and that the certificate's DER is unchanged. It should also check that `WrapNewKey(256, …)` returns a 32-byte key with a wrapped key that the matching private key decrypts under OAEP-SHA256, and that `Encrypt` yields a 12-byte IV, a ciphertext as long as the plaintext, and a 16-byte tag that an independent AES-GCM decryptor accepts.

@@ -58,19 +58,37 @@
             // InvalidCastException.
             RsaPrivateCrtKeyParameters key = (RsaPrivateCrtKeyParameters)(pem is AsymmetricCipherKeyPair pair ? pair.Private : pem);
 
-            privateKey = RSA.Create();
-            privateKey.ImportParameters(DotNetUtilities.ToRSAParameters(key));
-            publicKey = RSA.Create();
+            privateKey = CreateRsa(DotNetUtilities.ToRSAParameters(key));
             // The public key is rebuilt from the private key's modulus and public exponent, so the
             // two always form a pair.
-            publicKey.ImportParameters(DotNetUtilities.ToRSAParameters(new RsaKeyParameters(false, key.Modulus, key.PublicExponent)));
+            publicKey = CreateRsa(DotNetUtilities.ToRSAParameters(new RsaKeyParameters(false, key.Modulus, key.PublicExponent)));
 
-            using (StreamReader reader = File.OpenText(Pref.CertificatePath()))
+            // BouncyCastle parses the certificate from the raw file stream, and it is re-encoded
+            // to DER for the .NET constructor.
+            using (FileStream stream = File.OpenRead(Pref.CertificatePath()))
             {
-                // BouncyCastle parses the certificate from the stream, and it is re-encoded to DER
-                // for the .NET constructor.
-                certificate = new X509Certificate(new Org.BouncyCastle.X509.X509CertificateParser().ReadCertificate(reader.BaseStream).GetEncoded());
+                certificate = new X509Certificate(new Org.BouncyCastle.X509.X509CertificateParser().ReadCertificate(stream).GetEncoded());
             }
+        }
+
+        /// <summary>
+        /// A new .NET RSA object holding the given parameters.
+        /// </summary>
+        private static RSA CreateRsa(RSAParameters parameters)
+        {
+            RSA rsa = RSA.Create();
+            rsa.ImportParameters(parameters);
+            return rsa;
+        }
+
+        /// <summary>
+        /// The given number of bytes from a fresh BouncyCastle SecureRandom.
+        /// </summary>
+        private static byte[] RandomBytes(int length)
+        {
+            byte[] bytes = new byte[length];
+            new SecureRandom().NextBytes(bytes);
+            return bytes;
         }
 
         private class RsaOaep256 : Jose.IKeyManagement
@@ -79,8 +97,7 @@
             {
                 // jose-jwt passes the content key length in bits, e.g. 256 for A256GCM, which
                 // gives 32 random bytes.
-                byte[] cek = new byte[cekSizeBits / 8];
-                new SecureRandom().NextBytes(cek);
+                byte[] cek = RandomBytes(cekSizeBits / 8);
                 // jose-jwt expects the plain key first and the wrapped key second.
                 return new[] { cek, WrapKey(cek, key, header) };
             }
@@ -103,22 +120,24 @@
 
         private class Aes256Gcm : Jose.IJweAlgorithm
         {
+            // The GCM tag length in bytes; the cipher is given the same length in bits.
+            private const int TagBytes = 16;
+
             public int KeySize => 256;
 
             public byte[][] Encrypt(byte[] aad, byte[] plainText, byte[] cek)
             {
                 // A fresh random 96-bit IV for each message.
-                byte[] iv = new byte[12];
-                new SecureRandom().NextBytes(iv);
+                byte[] iv = RandomBytes(12);
                 GcmBlockCipher gcm = new GcmBlockCipher(new AesEngine());
-                // 128 is the tag length in bits, 16 bytes; aad is authenticated but not encrypted.
-                gcm.Init(true, new AeadParameters(new KeyParameter(cek), 128, iv, aad));
+                // TagBytes * 8 is the tag length in bits, 128; aad is authenticated but not encrypted.
+                gcm.Init(true, new AeadParameters(new KeyParameter(cek), TagBytes * 8, iv, aad));
                 byte[] output = new byte[gcm.GetOutputSize(plainText.Length)];
                 // ProcessBytes returns the count it wrote, so DoFinal writes the rest and then the
                 // tag after it.
                 gcm.DoFinal(output, gcm.ProcessBytes(plainText, 0, plainText.Length, output, 0));
                 byte[] cipherText = new byte[plainText.Length];
-                byte[] authTag = new byte[16];
+                byte[] authTag = new byte[TagBytes];
                 // BouncyCastle puts the ciphertext and then the tag into one buffer: 100 plaintext
                 // bytes give 116 output bytes, split into 100 and 16.
                 System.Array.Copy(output, cipherText, cipherText.Length);
